SetGainsBlocked keeps hold of the very arrays the caller passes in, and the single-value Reset later writes a zero straight into them. If the same gains are set for two programs, resetting one frequency for one program silently clears it for the other, and the caller's own array changes too. Each program should hold its own gains and frequencies once they are set, band by band, so a reset affects only the program and band it names. Later changes to an array passed in should likewise no longer reach the stored data.

The trouble comes from two places that are each harmless alone. SetGainsBlocked finds the entry for the program and assigns gains and frequencies to it by reference, as the comment there says. Reset for a single band and frequency then does gainsBlocked[band][frequencyIndex] = 0, an in-place write. Together they mean a reset writes into memory that the entry may share with the caller, or with any other entry that was given the same array.

Take gains with the bands 3, 4, 5 and 6, 7, 8 and the frequencies 500, 1000, 2000, and set them for two programs from the same variable. Resetting band 1, index 2 for the first program puts 0 where the 8 was. Under the present lines both entries point to one array, so the second program's band 1 now also reads 6, 7, 0, and so does the caller's variable. Once each entry holds its own copy, the first program reads 6, 7, 0 while the second program and the caller still read 6, 7, 8.

The same sharing can happen inside one program. A caller that builds both bands from one row 2, 2, 2 passes an outer array whose two elements are the same object. Resetting band 0, index 1 today makes both bands read 2, 0, 2. So cloning only the outer array is not enough: that would copy the references and leave the rows shared. The copy has to go one level down and clone each row separately, after which band 0 reads 2, 0, 2 and band 1 stays 2, 2, 2.

I considered leaving the setter alone and having Reset build a new array each time instead of writing in place. That would protect the caller's array from this one reset, but every other place that writes to the stored gains would need the same care, and a caller changing its array after the call would still alter the session's values. Copying when the data comes in settles both directions in one spot, and the in-place write in Reset can stay exactly as it is.

Frequencies deserve the same treatment. The single-value reset does not write to them, but they describe the columns of the gains, and a caller that reuses its frequency buffer would shift the meaning of stored values without touching them. A flat clone is sufficient, since the elements are plain doubles.

The copy should not introduce new failures. A null band after the first is simply stored today, so I keep a null row as null and do not let the clone throw on it. Rows keep their own lengths, because each is cloned as it is. The lookup with Single still runs before anything is copied, so a program without exactly one entry fails as it does now. The added cost is a few small arrays per call, which is negligible for data of this kind.

What a caller can notice is that the stored arrays are no longer the same objects it passed. The transformation helper in the trim library calls SetGainsBlocked with its gains, its frequencies and the trimmer's program slot; it probably has no use for those arrays as a live view afterwards, but that is worth checking. The other route to confirm is the Reset that takes a delta array, since it hands its arguments on to the entry itself. I leave that one alone, because whether it keeps them depends on the entry's own code.

Tests should pin the isolation and not just the values: set one array for two programs, reset one cell, and assert that the other program and the input array are unchanged. A second case should use one row object for both bands and assert that only the named band is cleared. A third should overwrite an element of the input gains and of the input frequencies after the call and check that the stored entry keeps the earlier numbers. The comments on the setter and on the write in Reset also need to state the new ownership, because the present one says the opposite.

@@ -72,7 +72,8 @@
             }
 
             // Writes into the stored array in place; a band or index outside its bounds throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. SetGainsBlocked stores copies, so the arrays passed to it
+            // are not affected by this write.
             gainsBlocked[band][frequencyIndex] = 0;
         }
 
@@ -149,11 +150,15 @@
         /// <summary>
         /// Set the gains blocked.
         /// </summary>
+        /// <remarks>
+        /// The program gets its own copy of the gains and frequencies. Resetting it changes neither
+        /// the passed arrays nor another program that was set from the same arrays.
+        /// </remarks>
         /// <param name="gains">
-        /// The gains.
+        /// The gains, one row per band. The rows are copied.
         /// </param>
         /// <param name="frequencies">
-        /// The frequencies.
+        /// The frequencies. The array is copied.
         /// </param>
         /// <param name="program">
         /// The program.
@@ -177,9 +182,10 @@
             }
 
             var gainsBlocked = ProgramGainsBlocked.Single(p => p.Program == program);
-            // Both arrays are stored by reference, not copied.
-            gainsBlocked.GainsBlocked = gains;
-            gainsBlocked.Frequencies = frequencies;
+            // Both arrays are copied, because a reset writes into the stored gains in place and must
+            // not reach the caller or another program.
+            gainsBlocked.GainsBlocked = CopyBands(gains);
+            gainsBlocked.Frequencies = (double[])frequencies.Clone();
         }
 
         /// <summary>
@@ -248,5 +254,21 @@
             var allProgramValues = typeof(ProgramSlot).GetEnumValues().Cast<ProgramSlot>().Distinct();
             ProgramGainsBlocked = allProgramValues.Select(value => new ProgramGainsBlocked().Initialize(value)).ToArray();
         }
+
+        /// <summary>
+        /// Copy the gains including every band row.
+        /// </summary>
+        /// <param name="gains">
+        /// The gains.
+        /// </param>
+        /// <returns>
+        /// The copied gains, sharing no row with the given ones.
+        /// </returns>
+        private static double[][] CopyBands(double[][] gains)
+        {
+            // Cloning only the outer array would still share the rows. Each row is cloned on its own,
+            // so bands built from one and the same row are separated too; a null row stays null.
+            return gains.Select(band => (double[])band?.Clone()).ToArray();
+        }
     }
 }
